When the baked light data for a scene is broken, the light tinting is very hard to diagnose. A short value list, an unparsable header, a zero-sized grid or truncated color data either throws from deep inside the parser or fails later in every frame. Cells with bad hex are stored without any word. The missing-file message does not say which resource was looked up. An object sampled outside the baked volume silently gets edge colors. The wanted outcome is clear messages that name the resource and the problem. Data that cannot be used is rejected, so the tint falls back to white as it does for missing data. A bulb with nothing to tint, and one that leaves the grid, should each be reported once.

LoadLightData trusts the text asset completely. It splits on commas and indexes values 3, 4, 5, 6, 0, 1, 2 and 7 without checking how many there are. It parses them with int.Parse and float.Parse, which throw on bad input. It assigns the static xi, yi, zi and allocates lights before it has read a single color. The loop then calls Substring on the data string for every cell and ignores the result of ColorUtility.TryParseHtmlString. Each of these failures surfaces as a bare exception from Start, or as nothing at all.

A partial failure is worse than a clean one, because the statics are already overwritten. Take a header of 0,0,0,2,2,2,1 and a data string of 30 characters. Today lights becomes a 2x2x2 array. Five cells are filled, and then Substring(30, 6) throws ArgumentOutOfRangeException. The remaining three cells keep their default color, and every LightBulbs instance in the scene samples that half-built grid with no hint why. With the new lines, the expected length is 2*2*2*6 = 48. The check sees that 30 is less than 48 and logs an error naming the resource, 30 and 48. lights is set to null, and LateUpdate takes its existing white path.

A zero dimension is another quiet trap. With 0,0,0,0,4,4,1 the array is Color[0,4,4], and the loop body never runs. In LateUpdate, Mathf.Clamp(index[0] + 0, 0, xi - 1) is Clamp(0, 0, -1), which yields -1, so the lookup throws IndexOutOfRangeException every frame. A negative count throws when the array is allocated instead. A cell size of zero divides by zero in LateUpdate and produces garbage indices. I reject all of these at load time with one error that prints the grid size and cell size. I write the size test as !( size > 0f ), so a NaN cell size is rejected too.

To make rejection clean, I parse the header into locals with int.TryParse and float.TryParse. I validate them, and only then copy them into xi, yi, zi, cellSize and rootPos and allocate lights. The floats keep the invariant culture and use NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so no header that loads today is refused. The integers keep the current-culture overload, just as int.Parse uses now. When the header cannot be read, the error message prints the first seven values joined by commas, so the maintainer sees exactly what the file holds. Every rejection path sets lights to null before returning. loadedFile is already set, but the lights == null condition means the next instance will retry, and so each instance reports the problem once rather than the scene going silent.

I considered wrapping the whole parse in a try/catch and logging the exception. That would tell the maintainer less, because "index out of range" does not say whether the header or the data is short. It would also still leave statics half assigned. Explicit checks in the order the layout comment describes give precise messages without changing how valid files load.

For individual cells, I now look at the return value of TryParseHtmlString. I count the failures and remember the first bad cell's coordinates and text. The cell still receives whatever c holds afterwards, exactly as today, so the colors stored for valid and invalid data do not change. After the loop, a single warning reports the count out of xi * yi * zi cells along with the first offender. A one-line info message then confirms the loaded grid size, cell size and origin. That gives a quick sanity check when a scene is rebaked.

The missing-file message becomes a warning and includes the path, for example "LightData/" plus the scene name. This matters because the file name is derived from Application.loadedLevelName, and a renamed scene is the most likely cause. All the new messages pass this as context, so clicking a message in the console selects the object involved.

In Start, after GetAffectedMaterials, I warn when gos is empty, since such a bulb does nothing. I put this in Start and not in GetAffectedMaterials. One caller adds the component and only then assigns affectedObjects, so OnEnable runs with nothing assigned yet. A warning there would fire falsely, and another caller rebuilds the list later, which would repeat it. By Start the array has been set.

In LateUpdate, the fractional coordinates p are clamped to the grid without notice. With origin 0 and cell size 2, a sample at (-4, 1, 1) gives p = (-2, 0.5, 0.5), and the object is lit from the x = 0 face. I compare p against 0 and against xi, yi and zi, the same bounds the clamp uses. The first time it falls outside, I log a warning with the sampled position, and a per-instance flag keeps it from repeating every frame. A NaN position fails every comparison and stays silent, which matches the clamp's own behaviour.

A test should feed the parser a file with fewer than eight values, a non-numeric dimension, a zero dimension, a non-positive cell size, and data shorter than the grid needs. Each should log one error and leave lights null, so the materials turn white. A file with one malformed hex cell should load fully, warn with a count of 1 and that cell's coordinates, and keep its other colors unchanged. A bulb placed below the origin should warn exactly once across many frames.

@@ -29,6 +29,10 @@
 	/// A reusable buffer for the base cell index, kept to avoid allocating every frame.
 	/// </summary>
 	private int[] index = new int[ 3 ];
+	/// <summary>
+	/// Set once the outside-grid warning has been logged, so it appears only once per instance.
+	/// </summary>
+	private bool warnedOutsideGrid;
 
 	private List<AffectedObject> gos;
 
@@ -39,6 +43,9 @@
 	private void Start() {
 		t = transform;
 		GetAffectedMaterials();
+		if ( gos.Count == 0 ) {
+			Debug.LogWarning( "LightBulbs on '" + name + "' found no enabled renderers under its affected objects; nothing will be tinted.", this );
+		}
 		LoadLightData ();
 	}
 
@@ -84,32 +91,70 @@
 				// of six hex digits per cell, ordered x outermost and z innermost. Floats are
 				// parsed with the invariant culture.
 				string[] values = entireText.Split ( new char[] { ',' } );
-				
-				xi = int.Parse ( values [ 3 ] );
-				yi = int.Parse ( values [ 4 ] );
-				zi = int.Parse ( values [ 5 ] );
-
+				if ( values.Length < 8 ) {
+					lights = null;
+					Debug.LogError( "Light data '" + path + "' has " + values.Length + " comma-separated values, expected at least 8.", this );
+					return;
+				}
+
+				int nx, ny, nz;
+				float size, ox, oy, oz;
+				NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+				if ( !int.TryParse ( values [ 3 ], out nx ) || !int.TryParse ( values [ 4 ], out ny ) || !int.TryParse ( values [ 5 ], out nz ) ||
+					!float.TryParse ( values [ 6 ], floatStyle, CultureInfo.InvariantCulture, out size ) ||
+					!float.TryParse ( values [ 0 ], floatStyle, CultureInfo.InvariantCulture, out ox ) ||
+					!float.TryParse ( values [ 1 ], floatStyle, CultureInfo.InvariantCulture, out oy ) ||
+					!float.TryParse ( values [ 2 ], floatStyle, CultureInfo.InvariantCulture, out oz ) ) {
+					lights = null;
+					Debug.LogError( "Light data '" + path + "' has an unreadable header: " + string.Join ( ",", values, 0, 7 ), this );
+					return;
+				}
+				if ( nx <= 0 || ny <= 0 || nz <= 0 || !( size > 0f ) ) {
+					lights = null;
+					Debug.LogError( "Light data '" + path + "' has an invalid grid of " + nx + "x" + ny + "x" + nz + " cells of size " + size + ".", this );
+					return;
+				}
+				string data = values [ 7 ];
+				long expectedLength = (long) nx * ny * nz * 6;
+				if ( data.Length < expectedLength ) {
+					lights = null;
+					Debug.LogError( "Light data '" + path + "' holds " + data.Length + " color characters, but a " + nx + "x" + ny + "x" + nz + " grid needs " + expectedLength + ".", this );
+					return;
+				}
+
+				xi = nx;
+				yi = ny;
+				zi = nz;
 				lights = new Color[ xi, yi, zi ];
-
-				cellSize = float.Parse ( values [ 6 ], CultureInfo.InvariantCulture );
-				rootPos = new Vector3 ( float.Parse ( values [ 0 ], CultureInfo.InvariantCulture ), float.Parse ( values [ 1 ], CultureInfo.InvariantCulture ), float.Parse ( values [ 2 ], CultureInfo.InvariantCulture ) );
-				string data = values [ 7 ];
+				cellSize = size;
+				rootPos = new Vector3 ( ox, oy, oz );
 				int dataIndex = 0;
+				int badCells = 0;
+				string firstBadCell = null;
 				for ( int x = 0; x < xi; x++ ) {
 					for ( int y = 0; y < yi; y++ ) {
 						for ( int z = 0; z < zi; z++ ) {
 							string currColor = "#" + data.Substring ( dataIndex * 6, 6 );
 							Color c = Color.gray;
-							ColorUtility.TryParseHtmlString ( currColor, out c );
+							if ( !ColorUtility.TryParseHtmlString ( currColor, out c ) ) {
+								if ( badCells == 0 ) {
+									firstBadCell = "(" + x + ", " + y + ", " + z + ") '" + currColor + "'";
+								}
+								badCells++;
+							}
 							lights [ x, y, z ] = c;
 							
 							dataIndex++;
 						}
 					}
 				}
+				if ( badCells > 0 ) {
+					Debug.LogWarning( "Light data '" + path + "' has " + badCells + " of " + ( xi * yi * zi ) + " cells that are not valid hex colors, first at " + firstBadCell + ".", this );
+				}
+				Debug.Log( "Loaded light data '" + path + "': " + xi + "x" + yi + "x" + zi + " cells of size " + cellSize + " from " + rootPos + ".", this );
 			} else {
 				lights = null;
-				Debug.Log( "Light data does not exist in Resources folder!" );
+				Debug.LogWarning( "Light data '" + path + "' does not exist in Resources folder!", this );
 			}
 		}
 	}
@@ -148,6 +193,10 @@
 			// cell size 2 and position (3, 5, 1) give (1.5, 2.5, 0.5), which means base index (1,
 			// 2, 0) and a fractional part of 0.5 on each axis.
 			Vector3 p = ( pos + offset - rootPos ) / cellSize;
+			if ( !warnedOutsideGrid && ( p.x < 0f || p.y < 0f || p.z < 0f || p.x > xi || p.y > yi || p.z > zi ) ) {
+				warnedOutsideGrid = true;
+				Debug.LogWarning( "'" + name + "' samples light at " + ( pos + offset ) + ", outside the light grid; the nearest edge cells are used.", this );
+			}
 			Vector3 new_p = new Vector3 ( Mathf.Clamp( p.x, 0f, xi ), Mathf.Clamp( p.y, 0f, yi ), Mathf.Clamp( p.z, 0f, zi ) );
 			index [ 0 ] = Mathf.Clamp( Mathf.FloorToInt( new_p.x ), 0, xi );
 			index [ 1 ] = Mathf.Clamp( Mathf.FloorToInt( new_p.y ), 0, yi );
